Evaluating the electric-contact set points of a dial pressure gauge repeats work that grows with the number of points. The OptimizedMagnetism branch goes over the same deviations four times just to sort them against the two limits. Whenever a result fails, the localized message template and the tolerance text are fetched again for every offending point.

Make the evaluation do each of these things once per run. The statuses, the reported deviation and gap, the summary message and the returned failure text, including the order of its lines, must stay exactly as they are today.

CalculateAllElectricContactSetpoints is evaluation code that goes over ElectricContactPressureData repeatedly. The caller in the calculation part of the same class appends the returned string to its own failure text, so the text this method produces is a contract. What I can improve is the amount of work behind it, not the outcome.

The first loop only calls Calculate on each set point. After that, the OptimizedMagnetism branch goes over the collection again to copy SetPointDeviation into setPointDevList, and once more to copy DifferentialGap for GetMaxAbsValue. The accuracy-class branch does the same two copies. Both values are needed in either branch, and both are ready as soon as Calculate returns for a point, so the first loop is the natural place to collect them.

The sorting step is the most repetitive part. Three Where calls each run over all of setPointDevList, each evaluates Math.Abs, and the band test can evaluate it twice for one value. Each predicate also reads the tolerance properties again for every element, although the limits do not change while the lists are built. One loop can take the magnitude once and compare it with two locals.

An example: take an upper limit of 0.4, a lower limit of 0.05 and deviations of 0.45, 0.01, 0.2 and -0.1. Today the four values are copied once and then filtered three times, which is twelve predicate calls. The result is overList with 0.45, lessList with 0.01 and tolerantList with 0.2 and -0.1. With a single loop the same three lists come out of four iterations, in the same order and with the signs kept.

I am tempted to write that loop as an if / else if / else chain, but that would change results in two cases. The predicates are independent today. If a profile gives a lower limit above the upper one, say 0.4 below and 0.05 above, a deviation of 0.2 lands in both overList and lessList. A chain would put it only in the first. A NaN deviation lands in none of the three lists, because every comparison with NaN is false, whereas a final else would drop it into tolerantList. So I keep three separate tests and say why in a comment.

The next question is whether the lists are needed at all. Running extremes in local variables would avoid them, but then I would be replacing GetAbsMaxValue, GetAbsMinValue and GetMaxAbsValue with my own versions. How those helpers settle a tie between 0.45 and -0.45, or what they do with an empty list, is defined elsewhere and would have to be checked first. The reported deviation carries a sign, so a different tie rule would show. Feeding the same helpers the same sequences avoids the question, and the remaining allocations are small. An empty List<double> for overList or lessList costs very little when nothing offends.

Because I do not know whether a helper reorders the list it receives, I also take care with sharing. The gap list goes to GetMaxAbsValue once, in whichever branch runs. The deviation list is handed to GetAbsMaxValue directly only in the accuracy-class branch, which does not read it again. In the OptimizedMagnetism branch it is only enumerated. No code relies on list positions matching set points after a helper has run.

Collecting inside the Calculate loop assumes that calculating one point does not alter the deviation or gap of an earlier one. The existing comment says each set point must compute its SetPointDeviation and DifferentialGap, which fits that assumption, and the values are read straight after the point's own Calculate. It is the one ordering assumption I introduce, so it is worth confirming in the set-point class, though I expect it to hold.

The failure path has a different cost. For each offending point, both branches call LanguageHelper.Instance.GetString for the same key and read ToleranceOfElectricContactSetPointDeviationStr, which probably formats a number each time. With 0.45 and 0.01 both outside the band, that is two lookups and two reads for identical text. On a gauge where every contact fails, the count is the number of contacts. Fetching both before the loop makes it one each, and the resulting lines are the same, because only the last argument of String.Format varies.

The two deviation loops differ only in their condition: one tests both limits, the other only the upper one. I would rather fix the lookups once than maintain two copies, so both branches call a private method that takes a lower and an upper limit. The accuracy-class branch passes zero as the lower limit. A magnitude is never less than zero, so a deviation of exactly 0 still yields no line there, and with an upper limit of 0.16 a deviation of 0.16 yields none while 0.17 does. NaN fails both comparisons, as it does today.

There is one case where fetching up front does slightly more. When only the gap is excessive, no point breaches the deviation limits, and the template is looked up once without being used. I accept that single lookup. Fetching lazily inside the loop would add a branch and mutable state to save one call in one case.

The unit name stays inside the loop. It is reached through sp.TestData.UUTInfo, and although that is probably the same instrument as the one held here, the text belongs to each record's own test data. Swapping it for the local uutInfo would be an assumption with little gain, since it is a short chain of property reads and a cast. The gap loop gets the same treatment in place: its template, its limit and ToleranceOfElectricContactDifferentialGapStr are read once, while sp.DifferentialGapStr and the unit name remain per point.

I leave the rounding alone as well. The accuracy-class branch still rounds both maxima to ReferenceDecimalDigits, and the OptimizedMagnetism gap still goes unrounded. Both rules affect what counts as a pass, so this is not the place to unify them. The summary strings are put together once per run already, so they offer nothing worth gaining.

Tests should pin the outcome rather than the speed. Useful cases are a mixed OptimizedMagnetism run with 0.45, 0.01, 0.2 and -0.1 against 0.4 and 0.05, checking that the two failure lines appear in set-point order, and a run whose lower limit exceeds the upper one. An accuracy-class run with a deviation of zero and an excessive gap should return gap lines only. A pair such as 0.45 and -0.45 would pin the reported sign. Each of these should give identical text and statuses before and after.

@@ -50,11 +50,17 @@
 
             if (bNeedPerformCalculate)
             {
+                // Sized up front, so neither list has to grow while it is filled.
+                List<double> setPointDevList = new List<double>(ElectricContactPressureData.Count);
+                List<double> differentialGapList = new List<double>(ElectricContactPressureData.Count);
                 foreach(ElectricContactPressureGaugeSetPointData ecpData in ElectricContactPressureData)
                 {
                     // Each set point must compute its SetPointDeviation and DifferentialGap before
-                    // they are aggregated below.
+                    // they are read. Both are collected here, in set-point order, so that the
+                    // schemes below need not walk the set points again to aggregate them.
                     ecpData.Calculate();
+                    setPointDevList.Add(ecpData.SetPointDeviation);
+                    differentialGapList.Add(ecpData.DifferentialGap);
                 }
 
                 ElectricContactPressureGaugeInfo uutInfo = UUTInfo as ElectricContactPressureGaugeInfo;
@@ -98,10 +104,24 @@
                     double dMaxSetPointValue = double.NaN, dMinSetPointValue = double.NaN;
                     // Each deviation magnitude is sorted into one of three groups: above the upper
                     // limit, below the lower limit, or inside the inclusive band.
-                    List<double> setPointDevList = ElectricContactPressureData.Select(ecpData => ecpData.SetPointDeviation).ToList();
-                    List<double> overList = setPointDevList.Where(value => Math.Abs(value) > ToleranceOfElectricContactSetPointDeviation).ToList();
-                    List<double> lessList = setPointDevList.Where(value => Math.Abs(value) < ToleranceOfElectricContactSetPointDeviationMegnetic).ToList();
-                    List<double> tolerantList = setPointDevList.Where(value => Math.Abs(value) <= ToleranceOfElectricContactSetPointDeviation && Math.Abs(value) >= ToleranceOfElectricContactSetPointDeviationMegnetic).ToList();
+                    List<double> overList = new List<double>();
+                    List<double> lessList = new List<double>();
+                    List<double> tolerantList = new List<double>(setPointDevList.Count);
+                    double dUpperLimit = ToleranceOfElectricContactSetPointDeviation;
+                    double dLowerLimit = ToleranceOfElectricContactSetPointDeviationMegnetic;
+                    foreach (double dDeviation in setPointDevList)
+                    {
+                        double dMagnitude = Math.Abs(dDeviation);
+                        // Three independent tests rather than an else-if chain: when the lower
+                        // limit exceeds the upper one, a deviation can belong to both offending
+                        // groups, and a NaN deviation belongs to none of the three.
+                        if (dMagnitude > dUpperLimit)
+                            overList.Add(dDeviation);
+                        if (dMagnitude < dLowerLimit)
+                            lessList.Add(dDeviation);
+                        if (dMagnitude <= dUpperLimit && dMagnitude >= dLowerLimit)
+                            tolerantList.Add(dDeviation);
+                    }
                     // The extreme offender on each side keeps its sign and is rounded to
                     // ErrorDecimalDigits; NaN marks a side with no offenders.
                     if (overList.Count > 0)
@@ -142,8 +162,7 @@
                             MaxElectricContactSetPointDeviation = dmminMaxValue;
                     }
                     // The gap is not rounded on this path, unlike on the accuracy-class path.
-                    MaxElectricContactDifferentialGap =
-                        ElectricContactPressureData.Select(ecpData => ecpData.DifferentialGap).ToList().GetMaxAbsValue();
+                    MaxElectricContactDifferentialGap = differentialGapList.GetMaxAbsValue();
                     // The reading item passes only if the reported deviation sits in the band and
                     // the gap is within its limit, so an excessive gap fails this item too.
                     if ((Math.Abs(MaxElectricContactSetPointDeviation) >= ToleranceOfElectricContactSetPointDeviationMegnetic) && (Math.Abs(MaxElectricContactSetPointDeviation) <= ToleranceOfElectricContactSetPointDeviation) && MaxElectricContactDifferentialGap <= ToleranceOfElectricContactDifferentialGap)
@@ -154,18 +173,9 @@
                     else
                     {
                         TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.UnPass;
-                        foreach (ElectricContactPressureGaugeSetPointData sp in ElectricContactPressureData)
-                        {
-                            // The same band test applied per set point, so only offending points
-                            // are listed, each with its deviation and the range's unit name.
-                            if ((Math.Abs(sp.SetPointDeviation) < ToleranceOfElectricContactSetPointDeviationMegnetic) || (Math.Abs(sp.SetPointDeviation) > ToleranceOfElectricContactSetPointDeviation))
-                            {
-                                aStrBuilder.AppendLine(String.Format(
-                                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSETPOINTERROR"),
-                                       ToleranceOfElectricContactSetPointDeviationStr,
-                                        sp.SetPointDeviation.ToString() + ((sp.TestData.UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit.Name)));
-                            }
-                        }
+                        // The same band test applied per set point, so only offending points are
+                        // listed.
+                        AppendSetPointDeviationErrors(aStrBuilder, dLowerLimit, dUpperLimit);
                         // The summary carries the tolerance and the reported deviation through
                         // their string properties.
                         ElectricContactReadingErrorResultMessage +=
@@ -186,8 +196,8 @@
                     // The largest deviation magnitude keeps its sign and is rounded to
                     // ReferenceDecimalDigits rather than ErrorDecimalDigits; the gap below is
                     // rounded the same way.
-                    MaxElectricContactSetPointDeviation = DecimalDigitsRound.RoundDouble(ElectricContactPressureData.Select(ecpData => ecpData.SetPointDeviation).ToList().GetAbsMaxValue(), ReferenceDecimalDigits);
-                    MaxElectricContactDifferentialGap = DecimalDigitsRound.RoundDouble(ElectricContactPressureData.Select(ecpData => ecpData.DifferentialGap).ToList().GetMaxAbsValue(), ReferenceDecimalDigits);
+                    MaxElectricContactSetPointDeviation = DecimalDigitsRound.RoundDouble(setPointDevList.GetAbsMaxValue(), ReferenceDecimalDigits);
+                    MaxElectricContactDifferentialGap = DecimalDigitsRound.RoundDouble(differentialGapList.GetMaxAbsValue(), ReferenceDecimalDigits);
                     // Only an upper limit applies here, so a deviation of zero passes.
                     if ((Math.Abs(MaxElectricContactSetPointDeviation) <= ToleranceOfElectricContactSetPointDeviation) && MaxElectricContactDifferentialGap <= ToleranceOfElectricContactDifferentialGap)
                     {
@@ -197,16 +207,8 @@
                     else
                     {
                         TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.UnPass;
-                        foreach (ElectricContactPressureGaugeSetPointData sp in ElectricContactPressureData)
-                        {
-                            if (Math.Abs(sp.SetPointDeviation) > ToleranceOfElectricContactSetPointDeviation)
-                            {
-                                aStrBuilder.AppendLine(String.Format(
-                                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSETPOINTERROR"),
-                                       ToleranceOfElectricContactSetPointDeviationStr,
-                                        sp.SetPointDeviation.ToString() + ((sp.TestData.UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit.Name)));
-                            }
-                        }
+                        // Zero as the lower limit leaves only the upper limit in force.
+                        AppendSetPointDeviationErrors(aStrBuilder, 0, ToleranceOfElectricContactSetPointDeviation);
                         ElectricContactReadingErrorResultMessage +=
                             LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SETPOINTTOLERANCE") + ":"
                             + ToleranceOfElectricContactSetPointDeviationStr + "  " +
@@ -221,12 +223,17 @@
                 if (MaxElectricContactDifferentialGap > ToleranceOfElectricContactDifferentialGap)
                 {
                     TestItemOfElectricContactDifferentialGapError = CalibrationRecordTestItemStatus.UnPass;
+                    // The limit, the template and the tolerance text are the same for every line,
+                    // so they are read once rather than per set point.
+                    double dGapLimit = ToleranceOfElectricContactDifferentialGap;
+                    string gapErrorFormat = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSWITCHERROR");
+                    string gapToleranceStr = ToleranceOfElectricContactDifferentialGapStr;
                     foreach (ElectricContactPressureGaugeSetPointData sp in ElectricContactPressureData)
                     {
-                        if (Math.Abs(sp.DifferentialGap) > ToleranceOfElectricContactDifferentialGap)
+                        if (Math.Abs(sp.DifferentialGap) > dGapLimit)
                             aStrBuilder.AppendLine(String.Format(
-                                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSWITCHERROR"),
-                                ToleranceOfElectricContactDifferentialGapStr,
+                                gapErrorFormat,
+                                gapToleranceStr,
                                 sp.DifferentialGapStr + ((sp.TestData.UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit.Name)));
                     }
                     // Two spaces separate the gap summary from the deviation summary already in
@@ -253,6 +260,31 @@
                 ElectricContactReadingErrorResultMessage = "/";
             }
             return aStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for each set point whose deviation magnitude is below dLowerLimit or
+        /// above dUpperLimit, with its deviation and the range's unit name. Pass zero as the lower
+        /// limit where only an upper limit applies, since no magnitude is below zero.
+        /// </summary>
+        private void AppendSetPointDeviationErrors(StringBuilder aStrBuilder, double dLowerLimit, double dUpperLimit)
+        {
+            // The template and the tolerance text are the same for every line, so they are read
+            // once rather than per offending point.
+            string deviationErrorFormat = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSETPOINTERROR");
+            string deviationToleranceStr = ToleranceOfElectricContactSetPointDeviationStr;
+
+            foreach (ElectricContactPressureGaugeSetPointData sp in ElectricContactPressureData)
+            {
+                double dMagnitude = Math.Abs(sp.SetPointDeviation);
+                if (dMagnitude < dLowerLimit || dMagnitude > dUpperLimit)
+                {
+                    aStrBuilder.AppendLine(String.Format(
+                        deviationErrorFormat,
+                        deviationToleranceStr,
+                        sp.SetPointDeviation.ToString() + ((sp.TestData.UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit.Name)));
+                }
+            }
         }
 
         #region overridee
